When a time-limited shop page opens, the banner area stays blank until the picture has downloaded, then the banner snaps to full visibility in a single step. On a slow connection this looks like a broken page. Designers should be able to put a loading object in the banner's place while the picture is on its way, and the banner should fade in softly over a time they can set, with zero keeping today's instant appearance. A late download for a previously opened event must neither reveal the banner nor end the wait for the current one.

The page treats its banner as either hidden or fully shown. Reset clears the sprite and sets the banner's alpha to 0, and the callback handed to DownloadPictureAsSpriteFromUrl sets it to 1. Between those two moments nothing tells the player that a picture is coming, and when it does come it appears in one step. The wait lasts as long as the download, so the gap is most noticeable on a slow connection.

There is a second weakness in the same callback. It captures nothing about which event asked for the picture, so any completion sets the alpha to 1. The comment in Reset says the banner is hidden so that a previous event's picture is not shown in the meantime, but a download begun for that previous event can still finish after Reset and make the banner visible. If I add a loading object and leave this alone, the wrong completion would also take the loading object away too early, so the feature needs the page to know what it is waiting for.

I want two settings on the component. bannerLoadingObj is an optional object shown during the wait, and bannerFadeSeconds is the length of the fade. The object has to be optional because existing prefabs have nothing assigned to it, so the one helper that toggles it, SetBannerLoading, does nothing when it is unset. The duration starts at 0.3, which means existing pages gain a short fade without being touched. Anyone who wants the instant appearance sets it to 0.

To recognise the right completion I keep the awaited url in pendingBannerUrl. A running request number would also work, but it is stricter than it should be. If the same page is initialised twice in quick succession, both requests are for the same picture, and either completion is good enough to show it. A number would reject the first one, and if DownloadManager happens to merge identical requests, the banner might then stay hidden. Comparing urls avoids relying on that.

Once a completion is accepted, the pending url goes back to null. That matters in the same-url case: the second completion no longer matches, so it cannot restart a fade that is already running or finished. Reset also clears the pending url, stops the fade and hides the loading object, so a page that has been reset and not yet initialised again ignores a late download instead of revealing its banner.

Take an event with url "a.png" opened first and one with "b.png" opened before the first download ends. Under the present lines, the completion for "a.png" sets the alpha to 1 while the second page is still waiting. With the new lines the pending url is "b.png" at that point, the comparison fails, the banner stays at alpha 0 and the loading object stays up. When "b.png" completes, the comparison holds, the loading object goes away and the fade begins.

For the fade itself I need intermediate alpha values. The page calls transform.SetAlpha with only 0 and 1, and that helper lives elsewhere, so I would rather not assume how it treats fractions. The image's canvasRenderer has its own SetAlpha taking a float, and that value multiplies with the image colour. So the existing call still makes the banner visible, and the renderer's alpha carries the fade on top. Setting the renderer's alpha after the transform call gives the fade the last word, whichever of the two alphas the helper touches.

Unity's CrossFadeAlpha is the obvious alternative, and it is shorter. It runs as a coroutine on the graphic, though, and a coroutine stops when its object is deactivated. A player who switches tabs halfway through could come back to a half-transparent banner if the page is shown again without being initialised. The class already has an Update, so a small step there simply pauses while the page is inactive and carries on afterwards. It also covers a download that completes while the page is inactive: the fade waits and plays when the page is next active.

With bannerFadeSeconds at 0.3 and two frames of 0.15 seconds, the present code shows alpha 1 as soon as the callback runs. The new code starts the renderer at 0, moves it to 0.5 on the first frame and to 1 on the second, then stops. With the setting at 0, the callback puts the renderer straight to 1 and no fade is started, so the picture appears at once as it does now. I use unscaled time so that a changed time scale does not slow or freeze a menu effect.

The order inside SetBanner needs care. The download may call back immediately if the picture is already cached, so the pending url and the loading object must both be set before the request goes out. Otherwise the callback would find no match, or the loading object would be switched on after the banner had already arrived. In Update, the fade step goes before the countdown check, because an expired event makes that check ask the main panel to reset its tabs, which probably initialises or resets pages.

An empty url is a separate case. No picture is likely to arrive for it, and a loading object would then stay up for good, so I only show it when there is a url. The download request is still issued with whatever the shop data holds, as it is today. A failed download is less clear-cut: if DownloadManager does not call back on failure, the loading object stays visible until the page is reset. That behaviour still has to be checked, and I would not invent a timeout here without knowing it.

One limit remains. The image itself is passed to DownloadManager, which probably assigns the sprite before calling back. If an older request finishes after the current one, it could still replace the picture on a visible banner, and ignoring its callback does not prevent that. Solving it belongs with the download code, so I only promise that a stale completion does not reveal the banner or end the wait.

Tests should hold the callbacks and release them by hand. They should pin down that the loading object is on before completion and off after it, that a completion for a previous url changes neither it nor the banner's alpha, that a repeated completion for the same url does not restart the fade, and that a zero duration shows the picture immediately. An unassigned loading object should go through the same sequence without an exception. An existing test reads the page's title text, and that assignment still happens before any of the banner work.

@@ -4,6 +4,8 @@
  * the page, reads the event type and id from its arguments and takes the shop data from GameAPI's
  * sale-list response, then builds the banner and the slots in that order. Update checks the end
  * time every frame and asks the main event panel to reset its tabs once that time is reached.
+ * The banner fades in when its picture arrives; until then an optional loading object can take
+ * its place.
  */
 using APIClass;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
     public Image bannerImage;
     public Text titleText;
     public Text remainingTimeText;
+    // Optional. Shown in the banner's place while its picture is downloading.
+    public GameObject bannerLoadingObj;
+    // Seconds the banner takes to fade in once its picture has arrived. 0 shows it at once.
+    public float bannerFadeSeconds = 0.3f;
 
     APIClass.Event_Get_Shop_Sale_List.Shop_Activity_Data timeLimitShopData;
 
     EVENT_TYPE eventType;
     string eventId;
+
+    // Url of the picture the page is waiting for, or null when it is not waiting for one.
+    string pendingBannerUrl;
+    bool isBannerFading;
+    float bannerFadeElapsed;
 
     List<GameObject> m_EventTimeLimitShopObjList = new List<GameObject>();
 
@@ -61,7 +72,12 @@
     public void Reset()
     {
         // The banner is hidden at alpha 0 until the next download finishes, so a previous event's
-        // picture is not shown in the meantime.
+        // picture is not shown in the meantime. The awaited url is forgotten as well, so a download
+        // that was started for that event cannot reveal the banner when it finishes late.
+        pendingBannerUrl = null;
+        isBannerFading = false;
+        bannerFadeElapsed = 0f;
+        SetBannerLoading(false);
         bannerImage.sprite = null;
         bannerImage.transform.SetAlpha(0);
         PoolManager.Instance.DespawnList(EVENT_TIME_LIMIT_SHOP_ONESLOT_OBJECT_TAG, m_EventTimeLimitShopObjList);
@@ -101,14 +117,51 @@
     void SetBanner()
     {
         titleText.text = Localization.GetString(timeLimitShopData.banner_title);
-        DownloadManager.Instance.DownloadPictureAsSpriteFromUrl(timeLimitShopData.activity_img_url, bannerImage, () =>
+
+        // Both are set before the request, because a cached picture may call back immediately.
+        // Without a url no picture is expected, so the loading object would never go away.
+        string bannerUrl = timeLimitShopData.activity_img_url;
+        pendingBannerUrl = bannerUrl;
+        SetBannerLoading(!string.IsNullOrEmpty(bannerUrl));
+
+        DownloadManager.Instance.DownloadPictureAsSpriteFromUrl(bannerUrl, bannerImage, () =>
         {
-            bannerImage.transform.SetAlpha(1);
+            // A download started for another event is ignored.
+            if (bannerUrl == pendingBannerUrl)
+            {
+                ShowBanner();
+            }
         });
+    }
+
+    /// <summary>
+    /// Swaps the loading object for the downloaded picture and starts the fade.
+    /// </summary>
+    void ShowBanner()
+    {
+        pendingBannerUrl = null;
+        SetBannerLoading(false);
+
+        bannerFadeElapsed = 0f;
+        isBannerFading = bannerFadeSeconds > 0f;
+
+        // The fade runs on the renderer's alpha, which multiplies with the image's own color.
+        bannerImage.transform.SetAlpha(1);
+        bannerImage.canvasRenderer.SetAlpha(isBannerFading ? 0f : 1f);
+    }
+
+    void SetBannerLoading(bool isLoading)
+    {
+        if (bannerLoadingObj != null)
+        {
+            bannerLoadingObj.SetActive(isLoading);
+        }
     }
 
     private void Update()
     {
+        // The fade goes first, because the time check may reset the page.
+        UpdateBannerFade();
         CheckTimeLeft();
     }
     void CheckTimeLeft()
@@ -129,4 +182,17 @@
             }
         }
     }
+
+    void UpdateBannerFade()
+    {
+        if (!isBannerFading)
+        {
+            return;
+        }
+
+        bannerFadeElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(bannerFadeElapsed / bannerFadeSeconds);
+        bannerImage.canvasRenderer.SetAlpha(progress);
+        isBannerFading = progress < 1f;
+    }
 }
